The peer-to-peer window disables window location setting when it is activated, but only the close button enables it again. Closing the window any other way, minimizing it, or deactivating it from code leaves the setting disabled. The control is not reliably told that its tab is deselected either: the close button tells it only when a community is active. Whenever the window is hidden, minimized (also if it first loads that way) or deactivated, the control should be told and the setting enabled. Restoring should bring back what minimizing took away. The leave-community question stays as it is.

Activation has two effects that belong together: the control hears OnTabSelectionChanged(true), and a RegHlpr built for the main window calls DisableSetWindowLocation. Undoing it should be just as paired, but today the undoing is spread over several members, and each one does a different part of it.

ActivateP2P(false) tells the control that its tab is deselected and then does nothing more, because the RegHlpr call sits inside the branch for bActivate being true. The comment there says outright that BtnClose_Click enables the setting again. A caller that deactivates the window from code therefore leaves the main window with location setting disabled.

BtnClose_Click has the opposite gap. It always calls EnableSetWindowLocation, but it calls OnTabSelectionChanged(false) only if IsP2PActive() returns true. A user who opens the window, joins nothing and presses the button hides the window while the control still believes its tab is selected. Nothing about being in a community makes a hidden tab any more or less selected, so I don't think that condition belongs there.

The closing handler does neither. Take a close through the system, such as Alt+F4, while IsP2PActive() is false. Today e.Cancel becomes true, the window is hidden, and that is all: the last thing the control heard is true, and the setting stays disabled behind a window nobody can see. Under the new lines the same close sets e.Cancel to true, sends OnTabSelectionChanged(false), calls EnableSetWindowLocation and then hides the window. With an active community the user also gets the question, as now.

Minimizing is the remaining way off the screen. OnWindowMinClick only sets WindowState, so the tab stays selected and the setting stays disabled for as long as the window sits in the taskbar. The close button already enables the setting even when the community lives on, which tells me the setting follows the window and not the community. A minimized window should count as gone in the same sense.

So I make ActivateP2P the single place where both effects change, in both directions. With true it does what it does now: notify, focus, disable. With false it notifies and enables. The program calls ActivateP2P(true) on this window from the main window, and that call keeps its notification, its focus and its disabling each time, with no short cut when the tab is already selected.

Hiding becomes one small private step that deactivates and then hides, and both the close button and the closing handler use it. I could instead copy the missing calls into the closing handler, which is fewer lines today, but that is how members drift apart. The close button with no community active shows the difference: today it enables the setting and sends the control nothing, and afterwards it does both.

For minimizing I override OnStateChanged rather than extend OnWindowMinClick. The button is only one route; the taskbar and the system can minimize a window too, and restoring has no handler here at all. The override sees every change of WindowState whichever route causes it, so the click handler can stay a single assignment.

Restoring needs some memory. If a caller has deactivated the tab and the user then minimizes and restores the window, restoring must not select the tab again behind the caller's back. I keep one flag for what the control was last told and another that says minimizing is the reason the tab is deselected. Minimizing sets the second flag only if the tab was selected, and restoring acts only if it is set. Going from normal to maximized and back touches nothing, because neither flag leads to a call there.

Any explicit ActivateP2P call clears the held state, since it is newer than the minimize. That matters for a window closed from the taskbar while minimized: hiding deactivates it, the flag is cleared, and a later change of WindowState does not revive the tab by itself. It also means OnStateChanged has to set the flag after calling ActivateP2P(false), not before, and I leave a comment saying so. In that case the control hears false twice in a row. I accept that, as a repeated true already happens whenever an active window is activated again, and the control probably treats both as no change.

Loading needs the same rule. WindowLoaded activates unconditionally, so a window that first loads minimized would select the tab and disable the setting before anyone sees it. In that case I mark the activation as held, and the first restore carries it out. A window that loads in any other state is activated at once, exactly as today. If a caller explicitly asks for activation while the window is minimized, I still honour it, because that request is the caller's decision.

In the closing handler I keep the order the user sees: the window disappears first and the question follows. What I move is the reading of IsP2PActive(), which now happens before the tab is deselected, so that the notification cannot influence whether the question appears. Answering No still keeps the community with the window hidden, and any other answer still calls Stop(). If p2p is null the handler returns without cancelling, so a window that never loaded can still close for good.

One thing still has to be checked against the real control: on a Yes, Stop() now reaches it after OnTabSelectionChanged(false) instead of while the tab is selected. The close button already deselects the tab of a running community, so a deselected control with a live community is an ordinary state, and stopping from there should probably work. I would try that by hand first.

A test needs a stand-in for the control and for RegHlpr that record their calls. It should pin that the close button, a system close and ActivateP2P(false) each end with the tab deselected and the setting enabled, with and without a community. Minimizing should give the same, and restoring should give a selection and a disable. Deactivating, minimizing and restoring should give no selection at all. Loading minimized should give none until the first restore, and the question should appear only if a community was active when the close began.

@@ -2,8 +2,9 @@
  * Hosts a Windows Forms peer-to-peer ActiveX control inside a WPF window. The control is created
  * and placed in the grid when the window loads, then activated at once. Activating or deactivating
  * tells the control its tab selection changed and has a RegHlpr for the main window disable or
- * re-enable window location setting. Closing and the close button hide the window rather than end
- * it. Status queries and termination go straight to the control.
+ * re-enable window location setting. Minimizing deactivates and restoring activates again. Closing
+ * and the close button deactivate and hide the window rather than end it. Status queries and
+ * termination go straight to the control.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
 
         private Window1 m_objMainWindow;
 
+        // What the control was last told about its tab.
+        private bool m_bTabSelected = false;
+
+        // Set while being minimized is the reason the tab is not selected, so restoring selects it.
+        private bool m_bSuspended = false;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint RegisterWindowMessage(string str);
 
@@ -51,75 +58,117 @@
             fh.Child = p2p;
             grid3.Children.Add(fh);
 
-            // Just activate P2P on start-up.
-            ActivateP2P(true);
-        }
-
-        /// <summary>
-        /// Does nothing if the control has not been created yet.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // Not on the screen yet, so leave activation to the first restore.
+                m_bSuspended = true;
+            }
+            else
+            {
+                // Just activate P2P on start-up.
+                ActivateP2P(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects the control's tab, and disables or re-enables window location
+        /// setting to match. Does nothing if the control has not been created yet.
         /// </summary>
         public void ActivateP2P(bool bActivate)
         {
             if (p2p != null)
             {
                 p2p.OnTabSelectionChanged(bActivate);
-
+                m_bTabSelected = bActivate;
+
+                // An explicit request replaces whatever minimizing had put on hold.
+                m_bSuspended = false;
+
+                // Window location setting stays disabled for as long as the tab is selected.
+                RegHlpr regHlpr = new RegHlpr(m_objMainWindow);
                 if (bActivate)
                 {
                     p2p.Focus();
-
-                    // Window location setting is disabled only on activation, and BtnClose_Click
-                    // re-enables it.
-                    RegHlpr regHlpr = new RegHlpr(m_objMainWindow);
                     regHlpr.DisableSetWindowLocation();
                 }
+                else
+                {
+                    regHlpr.EnableSetWindowLocation();
+                }
             }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (IsP2PActive())
-            {
-                // Deactivate P2P while hiding ourselves.
-                p2p.OnTabSelectionChanged(false);
-            }
-
-            RegHlpr regHlpr = new RegHlpr(m_objMainWindow);
-            regHlpr.EnableSetWindowLocation();
-
             // We'll just hide ourselves.
+            HideP2PWnd();
+        }
+
+        /// <summary>
+        /// Once the control exists the close is cancelled and the window only deactivated and
+        /// hidden, as with the close button, rather than ending the window.
+        /// </summary>
+        private void CancelClosingEventHander(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (p2p == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Read before hiding, so that deselecting the tab has no say in whether we ask.
+            bool bWasActive = IsP2PActive();
+            HideP2PWnd();
+
+            // The window is hidden whatever the answer. Answering No keeps the community, and
+            // answering Yes stops the control.
+            if (bWasActive)
+            {
+                if (MessageBox.Show("Do you want to leave the peer to peer community?", "Access Connections", MessageBoxButton.YesNo) != MessageBoxResult.No)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every way of hiding the window goes through here, so that none leaves the tab selected
+        /// or window location setting disabled.
+        /// </summary>
+        private void HideP2PWnd()
+        {
+            ActivateP2P(false);
             this.Hide();
-        }
-
-        /// <summary>
-        /// Once the control exists the close is cancelled and the window only hidden, rather than
-        /// ending the window.
-        /// </summary>
-        private void CancelClosingEventHander(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if( p2p != null )
-            {
-                e.Cancel = true;
-                this.Hide();
-            }
-
-            // Answering No returns with the close still cancelled. Answering Yes stops the
-            // control, but Cancel was already set above, so the window is still only hidden.
-            if (p2p != null && IsP2PActive())
-            {
-                if (MessageBox.Show("Do you want to leave the peer to peer community?", "Access Connections", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                Stop();
-            }
         }
 
         private void Frame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be down, which this handler guarantees.
             DragMove();
+        }
+
+        /// <summary>
+        /// Deactivates P2P while the window is minimized, by whatever means, and activates it
+        /// again on restore unless it was already inactive before.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                if (m_bTabSelected)
+                {
+                    // ActivateP2P clears the flag, so it has to be set afterwards.
+                    ActivateP2P(false);
+                    m_bSuspended = true;
+                }
+            }
+            else if (m_bSuspended)
+            {
+                ActivateP2P(true);
+            }
         }
 
         private void OnWindowMinClick(object sender, RoutedEventArgs e)
